The ready-for-hire report test cannot tell most of the report's counts apart. Checklists, scripts, questions, position info and keywords are all expected to be one, so two swapped columns would still pass. Only one post is set up, so a count taken across every post would pass as well. For the application without a post, only the plan, the requests and the colour are checked. The test should fail when a count lands in the wrong column, takes in another post's or application's records, or is not zero where nothing stands. Every present check must stay.

The report test sets up one post, one application that uses it and one bare application, and attaches records to the first two. It then reads the row for the ready application and compares seven values at once: the plan flag, requests, checklists, scripts, questions, position info and keywords. The expected tuple is (true, 2, 1, 1, 1, 1, 1). Only requests has a number of its own; the other five counts are all one, because exactly one checklist, script, question, competence and keyword is seeded.

That sameness is the first weakness. Suppose the report puts the number of questions under checklists and the number of checklists under questions. With the present data both are one, the row still reads (true, 2, 1, 1, 1, 1, 1), and the test passes. The report has several neighbouring integer columns, which is just the place where such a mix-up is easy to make and hard to spot by eye, so the test ought to be the thing that notices it.

The second weakness is scope. The test's name promises counts for each application and its post, yet only one post is seeded here. A keyword count that forgets to restrict itself to the application's post finds the single keyword and returns one, which is also the right answer. The two search filters have the same problem, since both belong to the ready application. The bare application would catch an unrestricted request count, because its requests are expected to be zero, but nothing comparable is asserted there for the counts that hang on a post.

I give each count on the main post a different number: one competence, two requests, three checklists, four scripts, five questions and six keywords. The expected row becomes (true, 2, 3, 4, 5, 1, 6). With the swap described above, the row would read (true, 2, 5, 4, 3, 1, 6), and the comparison fails. Because no two of the six numbers are equal, any exchange between two count columns shows up, not just that one.

For scope I add a second post with its own application, carrying one filter, one checklist, one competence, one question, one keyword and one script, and no hiring plan. Its expected row is (false, 1, 1, 1, 1, 1, 1). If keywords are counted without regard to the post, the ready row shows at least seven instead of six, and the other row shows at least seven instead of one, so both comparisons object. Here equal ones do no harm, because telling columns apart is already the job of the ready row. The missing plan also checks that a plan on one application does not mark another that has a post.

The bare application gets the full comparison too. At present its plan, requests and colour are checked, and the remaining counts are not looked at. With no post there is nothing for them to count, so I expect zero throughout. The report probably writes those zeros as plain numbers, as it must already do for requests, since the present assertion reads that value as an integer. The colour stays as its own assertion with the same value, so nothing that is checked today is lost.

Three rows compared over seven fields would mean repeating the long chain of indexers three times, and a slip in one of those copies could hide the very swap I want to catch. I put the reading into one small private helper that takes a row and returns the seven values in a fixed order. Its parameter is a JsonNode, so the file needs the System.Text.Json.Nodes namespace, which is part of the standard library. I leave the check that recruitment is allowed on the ready row as it stands and assert nothing about that flag for the new application, because these lines do not say what decides it.

The ids need care, since the test looks rows up by their place in the seeded list. I keep the main post, the ready application and the bare one in the first three places and put the second post and its application right after them, at indexes three and four. The existing lookups therefore keep their meaning. The scripts still have to be seeded in a second step, because each one points at a post by a number that only exists after the first. A short local function builds a script for a given post id, which keeps five scripts from becoming five long initialisers.

I considered separate test methods for the swap and for the scope, but they would need nearly the same data, and a single report request already returns all three rows. Another way would be to keep one of everything and only add the second post; that would settle the scope but leave the swapped columns unnoticed. Enlarging the data in the existing case covers both.

One assumption still has to be checked by running the test: that the checklists, scripts, questions and keywords columns count records and are not a yes-or-no expressed as one or zero. The wording of the present comments and the test's name make counting the likely intent, and requests already reaches two. I leave position info at a single competence on the main post, because that column probably draws on more than competences and I do not want to pin down more than the test already claims. One is still unique among the ready row's counts.

@@ -2,10 +2,12 @@
  * Tests applications for recruitment through the HTTP API. They make one as a blank record and
  * save it, copy it and delete it. They also check the rules a save applies and read the
  * ready-for-hire report. factory.Seed writes entities and returns their ids in the order given,
- * and the tests index those ids to find posts and applications.
+ * and the tests index those ids to find posts and applications. The report test gives each count
+ * of its main post a different number, so that a count in the wrong column fails.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json.Nodes;
 using BackOffice.API.Core.Models;
 using Common.Enums;
 
@@ -59,21 +61,42 @@
     public async Task ReadyForHireReport_CountsWhatStandsForEachApplicationAndItsPost()
     {
         var post = new HoldingPost { Name = "Механик" };
-        // Only this application has a post, a hiring plan and search filters; the bare one has
-        // none, which gives the empty row checked at the end.
+        var otherPost = new HoldingPost { Name = "Сварщик" };
+        // Only the ready application has a hiring plan. The other one stands on its own post, so
+        // neither row may take in what belongs to the other. The bare one has no post and nothing
+        // attached, which gives the empty row checked at the end.
         var ready = new ApplicationForRecruitment { VacantHoldingPost = post, CreatedOn = DateTime.Now };
         var bare = new ApplicationForRecruitment { CreatedOn = DateTime.Now };
-        var ids = await factory.Seed(post, ready, bare,
+        var other = new ApplicationForRecruitment { VacantHoldingPost = otherPost, CreatedOn = DateTime.Now };
+        var ids = await factory.Seed(post, ready, bare, otherPost, other,
             new HirePlanHoldingPost { ApplicationForRecruitment = ready, CreatedOn = DateTime.Now },
             new HeadHunterFilter { ApplicationForRecruitment = ready, CreatedOn = DateTime.Now },
             new HeadHunterFilter { ApplicationForRecruitment = ready, CreatedOn = DateTime.Now },
             new CheckListResume { HoldingPost = post },
+            new CheckListResume { HoldingPost = post },
+            new CheckListResume { HoldingPost = post },
             new Competence { HoldingPost = post, Description = "Ремонт" },
             new QuestionCandidate { HoldingPost = post, Question = "Опыт?" },
-            new KeywordForSearch { HoldingPost = post, Name = "механик" });
-        // Seeded separately because the script points at the post by its id, known only after the
-        // first seed.
-        await factory.Seed(new HrScript { TargetEntityType = EntityType.HoldingPost, TargetEntityId = ids[0], Script = "Привет", CreatedOn = DateTime.Now, LastModifiedDate = DateTime.Now });
+            new QuestionCandidate { HoldingPost = post, Question = "Образование?" },
+            new QuestionCandidate { HoldingPost = post, Question = "График?" },
+            new QuestionCandidate { HoldingPost = post, Question = "Инструмент?" },
+            new QuestionCandidate { HoldingPost = post, Question = "Переезд?" },
+            new KeywordForSearch { HoldingPost = post, Name = "механик" },
+            new KeywordForSearch { HoldingPost = post, Name = "слесарь" },
+            new KeywordForSearch { HoldingPost = post, Name = "ремонт" },
+            new KeywordForSearch { HoldingPost = post, Name = "двигатель" },
+            new KeywordForSearch { HoldingPost = post, Name = "диагностика" },
+            new KeywordForSearch { HoldingPost = post, Name = "автосервис" },
+            // One of each for the other application and its post.
+            new HeadHunterFilter { ApplicationForRecruitment = other, CreatedOn = DateTime.Now },
+            new CheckListResume { HoldingPost = otherPost },
+            new Competence { HoldingPost = otherPost, Description = "Сварка" },
+            new QuestionCandidate { HoldingPost = otherPost, Question = "Разряд?" },
+            new KeywordForSearch { HoldingPost = otherPost, Name = "сварщик" });
+        // Seeded separately because a script points at its post by id, known only after the first
+        // seed. Four go to the main post and one to the other.
+        HrScript ScriptFor(int postId) => new() { TargetEntityType = EntityType.HoldingPost, TargetEntityId = postId, Script = "Привет", CreatedOn = DateTime.Now, LastModifiedDate = DateTime.Now };
+        await factory.Seed(ScriptFor(ids[0]), ScriptFor(ids[0]), ScriptFor(ids[0]), ScriptFor(ids[0]), ScriptFor(ids[3]));
         var client = await factory.SignedInClient();
 
         // Rows are keyed by id so each application's row can be found whatever the order.
@@ -82,13 +105,20 @@
 
         var row = rows[ids[1]]!;
         // Counts for the ready application: the plan is present, the two search filters count as
-        // requests, and there is one each of checklist, script, question, competence as position
-        // info, and keyword.
-        Assert.Equal((true, 2, 1, 1, 1, 1, 1), (row["recruitmentPlan"]!.GetValue<bool>(), row["requests"]!.GetValue<int>(), row["checklists"]!.GetValue<int>(),
-            row["scripts"]!.GetValue<int>(), row["questions"]!.GetValue<int>(), row["positionInfo"]!.GetValue<int>(), row["keyWords"]!.GetValue<int>()));
+        // requests, and there are three checklists, four scripts, five questions, one competence
+        // as position info, and six keywords.
+        Assert.Equal((true, 2, 3, 4, 5, 1, 6), Counts(row));
         Assert.True(row["recruitmentAllowed"]!.GetValue<bool>());
-        // The bare application has no plan and no requests, and its requests colour is the fixed
-        // value checked here.
-        Assert.Equal((false, 0, "#ffc0cb"), (rows[ids[2]]!["recruitmentPlan"]!.GetValue<bool>(), rows[ids[2]]!["requests"]!.GetValue<int>(), rows[ids[2]]!["requestsColorHex"]!.GetValue<string>()));
+        // The other application has no plan and one of everything else, all its own.
+        Assert.Equal((false, 1, 1, 1, 1, 1, 1), Counts(rows[ids[4]]!));
+        // The bare application has no plan and counts nothing, and its requests colour is the
+        // fixed value checked here.
+        Assert.Equal((false, 0, 0, 0, 0, 0, 0), Counts(rows[ids[2]]!));
+        Assert.Equal("#ffc0cb", rows[ids[2]]!["requestsColorHex"]!.GetValue<string>());
     }
+
+    // Reads the plan flag and the six counts of a report row, always in this order.
+    private static (bool Plan, int Requests, int Checklists, int Scripts, int Questions, int PositionInfo, int KeyWords) Counts(JsonNode row) =>
+        (row["recruitmentPlan"]!.GetValue<bool>(), row["requests"]!.GetValue<int>(), row["checklists"]!.GetValue<int>(),
+            row["scripts"]!.GetValue<int>(), row["questions"]!.GetValue<int>(), row["positionInfo"]!.GetValue<int>(), row["keyWords"]!.GetValue<int>());
 }
